Every tile spawner keeps making tiles for the whole level, so a designer cannot have a spawner that gives only a fixed number of tiles and then stops. Let each spawner have an optional cap on how many tiles it makes, with today's unlimited behaviour kept as the default.

Right now `Update` calls `SpawnTile` whenever the piece can receive a tile, nothing can fall into it from above and the match-3 engine is not still uninitialized. Each successful call creates a tile at `GetSpawnPosition()` and pushes it onto the piece's `SpawnerQueue`. Nothing in the spawner counts what it has made, so it refills its column for as long as the level runs. The only ways to stop it are to remove the component or to make the piece unable to receive tiles, and neither is something a level designer can set on a spawner.

I want an inspector field `maxSpawnedTiles` next to the other spawn settings, plus a private counter `spawnedTilesCount`. A value of 0 or less means no limit, which keeps every existing level and every caller that only sets rules working as it does today. I also want a read-only `isSpawnLimitReached`, named like the existing `isSpawning`, so other code can ask whether a spawner is finished. I could put the check in `Update`, but `SpawnTile` is public and other code may call it directly, so the guard belongs at the top of `SpawnTile`. It also has to run before `ChooseTile`. Otherwise a spawner that has hit its cap would still call `RemoveFirstTileSpawnRule` on the shared controller, or `Execute` one of its own rules, and use up that rule without making a tile. The counter goes up only after a tile really exists, which is just after `spawnerQueue.InitProcess(0f)`, so a null prefab or a missing renderer does not use up the budget.

Once the cap is hit, `Update` still calls `SpawnTile` every frame, but the call now returns null right away, which is cheap. `isSpawning` is unchanged, so the queue can still finish the last tile. The class summary and the `SpawnTile` summary both need a sentence about the cap.

With `maxSpawnedTiles = 3`, the first three calls each return a tile and the counter reads 1, 2 and then 3. The fourth call returns null, and no rule entry or shared rule is consumed. With the default of 0, `isSpawnLimitReached` stays false no matter how high the counter goes, so spawning continues as it does now. A test should pin down both cases, and should also check that the shared rule count does not change once the cap is reached.

@@ -9,6 +9,7 @@
 /// SpawnerQueue. The tile is chosen by the rules, in this order: a rule shared by the tile spawner
 /// controller that this spawner may give, the special rule while isSpecialSpawn, the first-time
 /// rules, the tile spawn rules; with none of them, a normal tile of a random board colour.
+/// With maxSpawnedTiles above 0 the spawner stops after making that many tiles.
 /// </summary>
 public class TileSpawnerBehavior : MonoBehaviour
 {
@@ -24,14 +25,22 @@
 	public List<TileSpawnRule> tileSpawnRules = new List<TileSpawnRule>();
 	public TileSpawnRule specialSpawnRule = new TileSpawnRule();
 	public bool canSpawnMissionTiles = true;
+	[Tooltip("How many tiles this spawner makes at most; 0 or less means no limit.")]
+	public int maxSpawnedTiles = 0;
 	#endregion
 
 	#region Fields
 	[NonSerialized] public Match3BoardPiece boardPiece;
 	SpawnerQueue spawnerQueue;
+	int spawnedTilesCount;
 	#endregion
 
 	#region Properties
+	public bool isSpawnLimitReached
+	{
+		get { return maxSpawnedTiles > 0 && spawnedTilesCount >= maxSpawnedTiles; }
+	}
+
 	public bool isSpawning
 	{
 		get { return spawnerQueue != null && (spawnerQueue.IsSpawningTile() || spawnerQueue.IsQueueFull()); }
@@ -100,9 +109,14 @@
 
 	/// <summary>
 	/// Makes the next tile and puts it on the piece; it enters the piece from one cell before it.
+	/// Returns null, consuming no rule, once the spawn limit is reached.
 	/// </summary>
 	public AbstractTile SpawnTile()
 	{
+		if (isSpawnLimitReached)
+		{
+			return null;
+		}
 		Match3BoardRenderer boardRenderer = boardPiece.boardRenderer as Match3BoardRenderer;
 		if (boardRenderer == null)
 		{
@@ -123,6 +137,7 @@
 
 		spawnerQueue.spawnQueue.AddFirst(tile);
 		spawnerQueue.InitProcess(0f);
+		spawnedTilesCount++;
 
 		if (OnSpawnedTile != null)
 		{
